When a DXF part is imported, any face drawn to the right of the reference outline is always pulled back so that both outlines start at the same X. That is wrong for a shorter face that belongs at the far end or in the middle of the part, because its toolings then sit at the wrong X along the length. Callers of SetTooling should be able to choose whether such faces line up with the start, the centre or the end of the reference outline. Calls that state no choice must give today's result.

PositionFaces finishes by pulling back the faces that lie entirely to the right of the reference outline. For each face where lmin2 is greater than lmax2, it builds diff as lmin - lmin2 and translates the toolings of the face by that vector. This puts the start of the face's outline on the start of the reference outline. Nothing in that formula looks at the length of either outline, and neither PositionFaces nor SetTooling takes an argument that could influence the result.

For faces of the same length as the reference this is enough, since matching the starts also matches the ends. For a shorter face it is a guess. Suppose the reference outline runs from X 0 to X 1000, and a face outline runs from X 1200 to X 1500 when the check is made. Today diff is -1200 and the face ends up from 0 to 300. If it really belongs at the far end of the part, every cut on it is 700 too far to the left, and the caller has no way to say so.

The drawing alone does not tell where a detached face belongs, so I don't want to infer it from the geometry. The person importing the part knows, so the choice should be an argument. I considered a boolean for start or end, but it leaves out a centred face and reads poorly at the call site. A small public enum, FaceAlignment, with Start, Center and End is clearer. I nest it in DxfConverter, since it only describes how this class places faces.

The calculation itself is small. The slack is the reference length minus the face length, and the extra offset is zero for Start, half the slack for Center and the whole slack for End. I add that offset to the existing lmin - lmin2. In the example the slack is 700, so End gives a diff of -500 and the face runs from 700 to 1000. Center gives -850 and the face runs from 350 to 650. Start adds zero and still gives -1200. I put this in a helper, GetAlignmentOffset, so the loop keeps a single translation vector and all the toolings of a face still move together.

A face can be longer than the reference outline, and that case needs a decision. With a face from 1200 to 2400 the slack is -200, and aligning the ends literally would put the start of the face at -200, to the left of the reference start. I prefer that no pulled-back face goes past that start, so a slack of zero or less returns no offset and the face runs from 0 to 1200, exactly as it does today. The comment on the helper and the parameter description both state this, because a caller asking for End would otherwise be surprised.

Compatibility comes from making the new argument optional and last, with Start as its default. The import form calls SetTooling with five arguments, and with six for slotted holes, and the marking generation calls PositionFaces with only the part. All of these keep compiling and get the same positions. The test lmin2 > lmax2 does not change, so the choice affects only the faces that are already being pulled back.

Marking may also run after an import that used End or Center. In the example the face then starts at 700 or 350, which is not greater than 1000, so a second pass with the default does not pull it back to the start. A later SetTooling call is different: it probably rebuilds the outlines from the drawing, so the caller should pass the same alignment each time. That still has to be checked when the option is offered in the import form.

Tests should pin down the X range of the shorter face for the three choices, using the 1000 and 300 lengths above, and should check that a hole in that face moves by the same amount as its outline. They should also cover the longer face with End, a face that overlaps the reference and must not be pulled back, and a call without the argument compared with an explicit Start.

@@ -9,14 +9,51 @@
 {
 	public static partial class DxfConverter
 	{
+		#region Enums
+		/// <summary>
+		/// Side of the reference outline on which the faces drawn to its right are aligned
+		/// </summary>
+		public enum FaceAlignment
+		{
+			Start,
+			Center,
+			End
+		}
+		#endregion
+
 		#region Methods
 
 		#region Private
+		/// <summary>
+		/// Gives the X offset between the start of the reference outline and the start of a face
+		/// pulled back onto it
+		/// </summary>
+		private static double GetAlignmentOffset(double referenceLength, double faceLength, FaceAlignment alignment)
+		{
+			double slack = referenceLength - faceLength;
+			// A face longer than the reference outline stays aligned on the start, so that it
+			// never goes to the left of the reference outline.
+			if (slack <= 0)
+			{
+				return 0;
+			}
+			switch (alignment)
+			{
+				case FaceAlignment.Center:
+					return slack / 2;
+				case FaceAlignment.End:
+					return slack;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>
 		/// Positionne les lignes horizontales des face-parts
 		/// </summary>
 		/// <param name="part"></param>
-		private static void PositionFaces(DxfPart part)
+		/// <param name="alignment">Alignment of the faces drawn to the right of the reference outline</param>
+		private static void PositionFaces(DxfPart part, FaceAlignment alignment = FaceAlignment.Start)
 		{
 			// Only faces with an outline (OutlineId > -1) are moved. All toolings of such a face
 			// are moved along with it.
@@ -77,7 +114,7 @@
 					}
 					
 				
-					//Déplacement des faces situées après le parcours le plus long pour les aligner sur le début de celui-ci.
+					//Déplacement des faces situées après le parcours le plus long pour les aligner sur le début, le milieu ou la fin de celui-ci.
 					if(longestFaceId > -1)
 	                {
 						double lmin = part.Faces[longestFaceId].Toolings[part.Faces[longestFaceId].OutlineId].Path3D.BoundingBox.Xmin;
@@ -90,11 +127,13 @@
 							{
 								double lmin2 = part.Faces[i].Toolings[part.Faces[i].OutlineId].Path3D.BoundingBox.Xmin;
 								// Only faces lying entirely to the right of the reference outline
-								// are pulled back. Their outline start then lines up with the
-								// start of the reference outline.
+								// are pulled back. Their outline then lines up with the start, the
+								// center or the end of the reference outline.
 								if (lmin2 > lmax2)
 								{
-									diff = new Vector3D(lmin - lmin2, 0, 0);
+									double faceLength = part.Faces[i].Toolings[part.Faces[i].OutlineId].Path3D.BoundingBox.Xmax - lmin2;
+									double offset = GetAlignmentOffset(lmax2 - lmin, faceLength, alignment);
+									diff = new Vector3D(lmin - lmin2 + offset, 0, 0);
 
 									int j = 0;
 									while (j < part.Faces[i].Toolings.Count)
@@ -364,7 +403,8 @@
 		/// <param name="toolingType"></param>
 		/// <param name="plane"></param>
 		/// <param name="toolingProperties"></param>
-		public static void SetTooling(DxfPart part, AutocadImportOptions options, List<int> entitiesId, DxfToolingType toolingType, DxfPlane plane, DxfToolingProperties toolingProperties = null)
+		/// <param name="alignment">Alignment of the faces drawn to the right of the reference outline. A face longer than this outline is always aligned on its start.</param>
+		public static void SetTooling(DxfPart part, AutocadImportOptions options, List<int> entitiesId, DxfToolingType toolingType, DxfPlane plane, DxfToolingProperties toolingProperties = null, FaceAlignment alignment = FaceAlignment.Start)
 		{
 			// A null part does nothing. A non-positive scale counts as 1, so the tolerance
 			// division never divides by zero.
@@ -405,7 +445,7 @@
 				ConvertMoveLocalOutlines(part, pathTolerance);
 				ToolingOperation(part);
 				// Faces are aligned last, once every tooling path has been built.
-				PositionFaces(part);
+				PositionFaces(part, alignment);
 			}
 		}
         #endregion
